An online-debug session over Ethernet always gives each request a single try, so on a lossy link one missed reply fails the exchange even when a repeat would have succeeded. Let whoever creates the Ethernet transport choose how many tries a request gets during the session. Anyone who does not choose must keep today's single try, and a number below one should be refused.

Opening a debug connection stores the transport's current retry count in _attempts and then writes a literal zero to Transport.Retries. The library counts retries on top of the first send, so zero means each request goes out exactly once. That suits a device on a quiet cable, but nothing in the constructor or in OpenConnection lets the creator ask for anything else. The policy is fixed by that literal, and on a link that drops the occasional reply the session has no tolerance at all.

I want the number chosen when the transport is built, because it describes the link and the device, just as the slave address does. An argument on OpenConnection would be the other obvious place, but that method sits among the IDebuggingTransport members, so the interface and probably its other implementations would have to follow. Keeping whatever retry count the transport already carries is no good either: it would silently change existing sessions, and the zero is clearly deliberate. An optional trailing constructor argument avoids both problems. The factory creates this class with an address of 1 and the current TCP communication, and that two-argument call still compiles and still gets one try.

I express the option as attempts rather than retries, since the class already has an AttemptCount constant of 1, which becomes the default. The conversion to the library's meaning happens once, in the constructor, as attempts minus one. I keep the result in a field named for session retries so that it is not confused with _attempts, which holds the value saved from the transport. Take a transport whose Retries is 3. At present, opening saves 3 and sets 0. With the argument omitted, it still saves 3 and sets 1 - 1, which is 0. With 3 attempts requested, it saves 3 and sets 2, so a request may be sent up to three times before the failure surfaces.

Zero or a negative number of attempts has no meaning here and would turn into a negative retry count, so the constructor throws ArgumentOutOfRangeException for anything below 1. The check for a ModbusIpMaster stays ahead of it, so a wrong master fails as it does today. A repeat sends the same request again, and a device may not treat every debug command as harmless when it arrives twice. That is a good reason to leave the default at one and make more tries an explicit choice; it also stretches the time until a dead link is reported. The file header and the summary on OpenConnection both say retries are switched off or set to zero, which would no longer always hold, so their wording has to change too.

A test should pin down that opening with the default leaves Retries at 0, that 3 attempts leaves it at 2, and that closing afterwards brings back the value from before opening in both cases. It should also check that 0 attempts is rejected at construction while 1 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Sends online-debug payloads to a device over Modbus TCP as a custom-function request and returns
- * only the data part of the reply. The library's retry count is switched off while a debug session
- * is open.
+ * only the data part of the reply. While a debug session is open, the library's retry count is
+ * replaced by the session's own, which is zero unless more attempts are asked for.
  */
 using Modbus.Device;
 using Jalmenex.OnlineDebugOpenHost;
@@ -22,12 +22,27 @@
     #region Ctor
 
     /// <summary>
-    /// Throws if the supplied master is not a ModbusIpMaster.
+    /// Throws if the supplied master is not a ModbusIpMaster or if attemptCount is below one.
     /// </summary>
-    public ModbusEthernet(byte slaveAddress, Modbus.Device.ModbusMaster modbusIpMaster)
+    /// <param name="slaveAddress">Address of the device being debugged.</param>
+    /// <param name="modbusIpMaster">Master that carries the requests.</param>
+    /// <param name="attemptCount">
+    /// How many times a request may be sent in a debug session before it fails, the first send
+    /// included. Ask for more than one only if the device tolerates a repeated request.
+    /// </param>
+    public ModbusEthernet(byte slaveAddress, Modbus.Device.ModbusMaster modbusIpMaster,
+        int attemptCount = AttemptCount)
     {
         _slaveAddress = slaveAddress;
         _modbusIpMaster = modbusIpMaster as ModbusIpMaster ?? throw new ArgumentException(nameof(modbusIpMaster));
+
+        if (attemptCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptCount));
+        }
+
+        // The library does not count the first send as a retry.
+        _sessionRetries = attemptCount - 1;
     }
 
     #endregion
@@ -35,13 +50,13 @@
     #region IDebuggingTransport members
 
     /// <summary>
-    /// Saves the transport's retry count and sets it to zero. CloseConnection restores the saved
-    /// value, so the two calls must be made in that order.
+    /// Saves the transport's retry count and sets the one chosen for the session, zero by default.
+    /// CloseConnection restores the saved value, so the two calls must be made in that order.
     /// </summary>
     public void OpenConnection()
     {
         _attempts = _modbusIpMaster.Transport.Retries;
-        _modbusIpMaster.Transport.Retries = 0;
+        _modbusIpMaster.Transport.Retries = _sessionRetries;
     }
 
     public void CloseConnection()
@@ -86,7 +101,10 @@
 
     #region Private fields
 
+    // Attempts per request when the creator does not choose a number.
     private const int AttemptCount = 1;
+
+    private readonly int _sessionRetries;
 
     private readonly byte _slaveAddress;
 
